Children laid out along the curve are not evenly spaced. Each gets an equal slice of the curve's parameter, so on a tall curve they bunch up near the top and drift apart on the steep sides. It gets worse as the curve grows taller relative to its width.

Let a designer opt in, per object from the inspector, to children sitting equal distances apart along the curve. The scene view's curve preview should follow whichever spacing the last layout used. Layouts that do not opt in must stay exactly where they are today, because existing scenes depend on them.

Reposition divides 1 by the child count to get `unit`, and feeds `unitA`, `unitB` and `unitMidpoint` straight into `UnityUtils.QuadraticCurveLerp` as the curve parameter. The comment above the division already admits the consequence: slices are equal in parameter, not in distance. A point moving along a quadratic curve at a constant parameter rate does not move at constant speed. It covers more ground where the curve is steep and less around the crest, so equal slices of parameter become unequal slices of visible curve.

A concrete case makes the size of it clear. Take control points (-2, 0), (0, 8) and (2, 0) with four children, and assume the helper is the usual quadratic Bezier, which its name and its three-point input probably mean. The children sit at parameters 0.125, 0.375, 0.625 and 0.875, which gives the points (-1.5, 1.75), (-0.5, 3.75), (0.5, 3.75) and (1.5, 1.75). Measured along the curve, the two outer gaps are about 2.25 and the middle one about 1.15. The two children at the top are roughly twice as close together as their neighbours on the slopes.

On a shallower curve the effect is mild. With the middle control point at (0, 2) instead, the straight-line gaps are about 1.12 outside and exactly 1 in the middle, which is easy to overlook. But `heightIncrease` and `widthIncrease` make the curve change shape with the number of children, so a layout that looks even with a few children can turn visibly uneven as more are added. Tuning the base size by hand cannot fix that for every count.

What I want is a translation step between "share of the curve" and "curve parameter". Reposition can go on thinking in shares: child 1 of 4 takes the share from 0.25 to 0.5 and sits at 0.375. Only the meaning of a share changes, from a fraction of the parameter range to a fraction of the length. If that translation lives in one method, `GetCurveParameter`, the loop keeps its shape and the preview can use the same method.

To translate, I need to know how far along the curve each parameter lies. `MeasureCurve` walks the curve in 64 equal parameter steps and accumulates the chord lengths into a table of 65 running distances. The first entry is zero and the last is the full length. `GetCurveParameter` multiplies the share by that full length, finds the two neighbouring entries around the target with a binary search, and interpolates between them. The table never decreases, so the search is sound.

There is a closed formula for the length of a quadratic curve, and I considered it. It brings logarithms and special cases for straight or collapsed curves, and it gives length from parameter, so I would still need a numerical inversion to go the other way. It would also hard-code the curve's formula here, while today this component only asks `UnityUtils` for points. Sampling through the same helper works with whatever curve the helper evaluates, and 64 short chords are plenty for placing objects by eye.

For the tall example, the full length is about 9.29, so each quarter share is about 2.32. The children move to parameters near 0.076, 0.288, 0.712 and 0.924, which puts them near (-1.70, 1.12), (-0.85, 3.28), (0.85, 3.28) and (1.70, 1.12). Every gap along the curve is then about 2.32. The straight-line distance across the crest is still shorter, about 1.70, because the curve bends sharply there. Equal distance along the curve is the promise, not equal straight-line distance, and the field's summary should say which one it is.

The behaviour has to be opt-in. Reposition runs from OnValidate, and the layout works in edit mode, so switching the default would shift children in existing scenes as soon as someone touched an inspector value. A public `evenSpacing` bool that defaults to false matches the way `tween` is exposed. The scene component test that adds this component with a `baseWidth` of 8 and a `baseHeight` of 2 and then calls Reposition never sets the flag, so it gets the parameter spacing it gets now.

With the flag off, I want results that are identical, not merely close. Reposition then sets `arcLengths` to null, and `GetCurveParameter` hands the share back untouched, so the helper receives the very same floats as before. Building a table in both modes and choosing later would be wasted work. Clamping is applied only on the measured path, where a share that rounds slightly above 1 must not look past the end of the table.

`GetCurveParameter` decides by the table and not by the flag. `points` is computed at reposition time and the preview draws it later, so the spacing should be remembered in the same way. If a script sets `evenSpacing` without calling Reposition, the preview should go on showing the layout that the children actually have. It also removes any chance of the gizmo code reading a table that was never built. I treat an empty array like a missing one, since the editor can bring a null array back as an empty one after a script reload.

The degenerate curve needs care. If all the sampled points coincide, the total length is zero and there is no distance to share out. In that case the share is returned as it is, which leaves such an object behaving as it does without the flag. Two equal neighbouring entries in the table are harmless too, because `Mathf.InverseLerp` returns 0 when its bounds match instead of dividing by zero. With no children the loop body never runs, and measuring the curve beforehand does no harm.

Rotation follows without extra work. The tangent is taken from `pointA` to `pointB`, and both ends now come from the translated shares, so the normal belongs to the slice the child really occupies. The midpoint must be translated from `unitMidpoint` itself. Averaging the two translated end parameters would be simpler to write, but it would put the child at the middle of the slice's parameter range and bring back a smaller version of the same error.

The preview in OnDrawGizmos steps through the curve in equal parameter steps as well, and its yellow normals are as long as the chord they come from. If it ignored the new spacing, the normals would suggest a distribution the children do not have. Passing its shares through `GetCurveParameter` fixes that: in distance mode the normals spread evenly and come out nearly equal in length, while in parameter mode the drawing stays as it is. I rename its `start` and `end` to shares, because they are no longer parameters.

A test should pin down both modes. With the flag off, positions must equal the helper's output at 0.125, 0.375, 0.625 and 0.875 for four children. With it on and a tall curve, the distances along the curve between neighbours should agree within a small tolerance, checked with a finer sampling than the component uses so that the test does not merely repeat the table. A zero-size curve with the flag on should leave finite positions, and clearing the flag and repositioning should restore the first set of positions.

@@ -1,8 +1,9 @@
 /*
  * Lays out this object's children along a curve with three control points in local space, in edit
- * mode as well as play mode. Reposition splits the curve's parameter range into one equal slice
- * per child. It places each child at its slice's midpoint and turns the child's up axis toward the
- * curve's normal there. Height and Width grow with the child count. OnValidate reruns the layout
+ * mode as well as play mode. Reposition splits the curve into one equal slice per child, equal in
+ * curve parameter by default, or in distance along the curve with evenSpacing set. It places each
+ * child at its slice's midpoint and turns the child's up axis toward the curve's normal there.
+ * Height and Width grow with the child count. OnValidate reruns the layout
  * on every inspector change, and OnDrawGizmos draws the last computed curve.
  */
 using UnityEngine;
@@ -26,12 +27,27 @@
 	public float heightIncrease;
 	public float widthIncrease;
 
+	/// <summary>
+	/// When set, children are spread by distance along the curve instead of by curve parameter, so
+	/// they no longer bunch up at the crest of a tall curve. The distance is measured along the
+	/// curve, not straight from child to child.
+	/// </summary>
+	[Header("Spacing")]
+	public bool evenSpacing;
+
 	[Header("Tweening")]
 	public bool tween;
 
 	// Calculated at time of reposition.
 	protected Vector3[] points;
 
+	// Number of chords used to measure the curve for evenSpacing.
+	protected const int ArcSamples = 64;
+
+	// Running distance along the curve at each sample, calculated together with points. Null when
+	// the last reposition spaced the children by curve parameter.
+	protected float[] arcLengths;
+
 	public float Height
 	{
 		get
@@ -54,9 +70,11 @@
 		List<Transform> children = GetChildren();
 
 		points = GetCurvePoints();
-
-		// Slices are equal in parameter, not in distance. With 4 children, unit is 0.25, so child
-		// 1 spans 0.25 to 0.5 and sits at 0.375.
+		arcLengths = evenSpacing ? MeasureCurve(points) : null;
+
+		// Slices are equal shares of the curve. With 4 children, unit is 0.25, so child 1 spans
+		// 0.25 to 0.5 and sits at 0.375. GetCurveParameter decides whether a share counts
+		// distance or plain curve parameter.
 		float unit = 1f/ (float)children.Count;
 		for (int i = 0; i < children.Count; i++)
 		{
@@ -64,9 +82,9 @@
 			float unitB = unit * (float) (i + 1);
 			float unitMidpoint = (unitA + unitB) / 2f;
 
-			Vector3 pointA = UnityUtils.QuadraticCurveLerp(points, unitA);
-			Vector3 pointB = UnityUtils.QuadraticCurveLerp(points, unitB);
-			Vector3 pointMidpoint = UnityUtils.QuadraticCurveLerp(points, unitMidpoint);
+			Vector3 pointA = UnityUtils.QuadraticCurveLerp(points, GetCurveParameter(unitA));
+			Vector3 pointB = UnityUtils.QuadraticCurveLerp(points, GetCurveParameter(unitB));
+			Vector3 pointMidpoint = UnityUtils.QuadraticCurveLerp(points, GetCurveParameter(unitMidpoint));
 
 			Vector3 tangent = pointA - pointB;
 			// Crossing the chord with forward gives a vector perpendicular to it in the XY plane,
@@ -122,6 +140,64 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Measures the curve as a chain of short chords. Entry i holds the distance from the start of
+	/// the curve to parameter i / ArcSamples, so the last entry is the full length.
+	/// </summary>
+	protected float[] MeasureCurve(Vector3[] curve)
+	{
+		float[] lengths = new float[ArcSamples + 1];
+		Vector3 previous = UnityUtils.QuadraticCurveLerp(curve, 0f);
+		for (int i = 1; i <= ArcSamples; i++)
+		{
+			Vector3 current = UnityUtils.QuadraticCurveLerp(curve, (float) i / ArcSamples);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// Turns a share of the curve, from 0 to 1, into the curve parameter where that share ends.
+	/// Follows the spacing of the last reposition, not the current value of evenSpacing.
+	/// </summary>
+	protected float GetCurveParameter(float share)
+	{
+		// The editor can restore a null array as an empty one after a script reload.
+		if (arcLengths == null || arcLengths.Length == 0)
+		{
+			return share;
+		}
+
+		int last = arcLengths.Length - 1;
+		float total = arcLengths[last];
+		if (total <= 0f)
+		{
+			// All points coincide, so there is no distance to share out.
+			return share;
+		}
+
+		// Narrow down to the two neighbouring samples around the wanted distance.
+		float target = Mathf.Clamp01(share) * total;
+		int low = 0;
+		int high = last;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (arcLengths[middle] <= target)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		float within = Mathf.InverseLerp(arcLengths[low], arcLengths[high], target);
+		return (low + within) / last;
+	}
+
 	private void OnValidate()
 	{
 		Reposition();
@@ -149,10 +225,11 @@
 		float iterationSize = 1f / iterations;
 		for (int i = 0; i < iterations; i++)
 		{
-			float start = iterationSize * i;
-			Vector3 pointA = UnityUtils.QuadraticCurveLerp(points, start);
-			float end = iterationSize * (i + 1);
-			Vector3 pointB = UnityUtils.QuadraticCurveLerp(points, end);
+			// Segments are spaced the way the children are, so the normals show the spread.
+			float shareA = iterationSize * i;
+			Vector3 pointA = UnityUtils.QuadraticCurveLerp(points, GetCurveParameter(shareA));
+			float shareB = iterationSize * (i + 1);
+			Vector3 pointB = UnityUtils.QuadraticCurveLerp(points, GetCurveParameter(shareB));
 
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(pointA, pointB);
@@ -162,7 +239,8 @@
 			{
 				Vector3 tangent = pointA - pointB;
 				Vector3 normal = Vector3.Cross(tangent, Vector3.forward);
-				Vector3 middle = UnityUtils.QuadraticCurveLerp(points, (start + end) / 2f);
+				float shareMiddle = (shareA + shareB) / 2f;
+				Vector3 middle = UnityUtils.QuadraticCurveLerp(points, GetCurveParameter(shareMiddle));
 
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawLine(middle, middle + normal);
